The sales screen repeats the same small pieces of slip logic in several handlers. The stock query for an item's `KALAN` is written out twice. "Total quantity of this item on the slip" is computed inline in three places. The open-the-product-dialog-then-add sequence is copied between the barcode lookup and the product search. Adding up quantities per item and replacing the double-clicked line are both done with loops that are longer than the job needs. This makes the stock rules hard to read and easy to break when one copy is edited and the others are not. Please consolidate this without changing any behaviour.

Today the form builds the slip in `fis.Urunler` and checks stock against the database in two spots. `UrunMiktarKontrolu` runs "SELECT KALAN FROM URUN WHERE URUNREF = {0}" for each merged item. `satirEkle` runs the same statement for the incoming product. The text is identical apart from spacing, so any later change to how stock is read has to be made twice. I want one private method that takes the product id and returns the `KALAN` value through the same `CeExecuteScalar_Int` call on `clsTools.MyConnect`.

The quantity already on the slip for an item is also written three times as `fis.Urunler.Where(x => x.ItemID == id).Sum(x => x.Miktar)`. `satirEkle` adds the new quantity to it. `btnItemSearch_Click` passes it as the dialog's last argument. `dataGrid1_DoubleClick` subtracts the clicked line's own quantity to get `diger`. A second helper that returns this sum for an id lets all three read as what they mean. The arithmetic around each call stays exactly as it is.

The third duplication is the product dialog flow. `UrunGetir` and `btnItemSearch_Click` both construct `frmUrunSatisBilgisiEkrani` with `fis.Kodu` and the first existing slip line for the item. Both call `ShowDialog`, and both call `satirEkle` only when `secilen` is non-null with a non-zero `ItemID`. The two calls differ in three arguments: the text (the barcode `p` versus `urn1.UrunKodu`), the second argument (0 versus 1) and the last argument. The barcode path passes 0 as the last argument. The search path passes the current slip total for the item. I considered making both paths pass the total, but that would change what the dialog receives on a scan. That is a behaviour change, not a refactor. So the shared method takes the text, the second argument, the product id and the quantity as parameters. `UrunGetir` keeps passing 0.

The existing line is currently found with `.Where(...).ToList().FirstOrDefault()`. `FirstOrDefault` with a predicate returns the same first match or null without building an intermediate list, so the dialog gets the same object. The two nested ifs on `secilen` collapse to one `&&` condition, which is what the double-click handler already uses.

In `UrunMiktarKontrolu`, the per-item merge is a hand-written loop. It searches `Kontrol` by id for every slip line, a second time when the id is already there, and then adds `Miktar` onto the existing entry. A `GroupBy` on `ItemID` does the same job in one expression. It keeps groups in the order each id first appears, `g.Sum` gives the merged quantity, and `g.First().Aciklamasi` gives the description from the first line, as the loop did. Take the lines item 7 with 3, item 9 with 1 and item 7 with 2. The loop gives [7: 5, 9: 1], and the grouping gives the same list in the same order. The stock queries therefore still run in the same order, now through the shared stock method. The empty `if` on the sum of `Depo - Miktar` stays untouched, since deciding what it should do is not part of this work.

`satirEkle` keeps its logic and only uses the two helpers. Take `KALAN` 10 and existing lines of 4 and 3 for the item, with a new quantity of 5. The helper returns 7, `stokTut` becomes 12, and the warning reports 2 too many, exactly as the doc comment's example says. With a new quantity of 3, `stokTut` is 10, which is not greater than 10, so the line is added with `SatirID` set to the count plus one as before.

In the double-click handler, `dataGrid1.CurrentCell.RowNumber` is read four times, once of them inside a loop. That loop walks every index only to act when `i` equals the current row. I read the row once into a local and take the clicked product from it. `diger` becomes the helper's sum minus that product's `Miktar`. For lines of item 7 with 3 and 2 and the 3-line clicked, that is 5 - 3 = 2, as before. The replacement branch then assigns directly at that index and copies the old line's `SatirID`. This is equivalent because the index was already used to read `fis.Urunler[...]` before the dialog, so it is within range. The dialog is modal, so the grid's current row probably cannot change while it is open. I still note that reading the row once relies on that. The add-as-new-line branch and its `SatirID` numbering stay as they are.

No names outside the class change. The constructor signature, the form's behaviour on `new frmAnaSatisMenu(0)` and every message text remain the same. The new helpers are private. Comments that describe the replaced code need updating. The one about "the loop" in the double-click handler becomes false. The comment in `UrunGetir` should state that a scan passes 0 as the quantity already on the slip, so the difference from the search path is visible and not mistaken for an oversight.

A test should pin the equivalences that matter. Adding the same item twice through `satirEkle` must still be refused when the combined quantity exceeds `KALAN`, and accepted when it equals it. Double-clicking a line and returning a product already on the slip must replace that line in place and keep its `SatirID`. Returning a product not on the slip must append it with the next number. Merging three lines of two items must produce two entries in first-seen order with summed quantities.

@@ -192,20 +192,11 @@
         /// </summary>
         private void UrunMiktarKontrolu()
         {
-            List<clsUrunKontrol> Kontrol = new List<clsUrunKontrol>();
-            foreach (clsUrun item in fis.Urunler)
-            {
-                if (Kontrol.Select(x => x.ItemID).ToList().Contains(item.ItemID))
-                {
-                    foreach (var unt in Kontrol.Where(x => x.ItemID == item.ItemID).ToList()) unt.Miktar += item.Miktar;
-                }
-                else Kontrol.Add(new clsUrunKontrol { ItemID = item.ItemID, Miktar = item.Miktar, Aciklama = item.Aciklamasi });
-            }
-            foreach (clsUrunKontrol ukk in Kontrol)
-            {
-                ukk.Depo = MyDBJop.Ornekle.CeExecuteScalar_Int(clsTools.MyConnect,
-                    String.Format("SELECT KALAN FROM URUN WHERE URUNREF = {0}", ukk.ItemID));
-            }
+            List<clsUrunKontrol> Kontrol = fis.Urunler
+                .GroupBy(x => x.ItemID)
+                .Select(g => new clsUrunKontrol { ItemID = g.Key, Miktar = g.Sum(x => x.Miktar), Aciklama = g.First().Aciklamasi })
+                .ToList();
+            foreach (clsUrunKontrol ukk in Kontrol) ukk.Depo = DepoMiktari(ukk.ItemID);
             if (Kontrol.Sum(x => x.Depo - x.Miktar) < 0)
             {
             }
@@ -368,13 +359,39 @@
             // sides matches any barcode containing the text, e.g. "123" also matches "9912345".
             int urunID = MyDBJop.Ornekle.CeExecuteScalar_Int(clsTools.MyConnect, String.Format("SELECT URUNREF FROM URUN WHERE BARKOD LIKE '%{0}%'", (p ?? "").Replace("'", "''")));
             // The existing slip line for that item, if any, is passed to the dialog so it can
-            // start from it.
-            var frm = new frmUrunSatisBilgisiEkrani(p, 0, fis.Kodu, fis.Urunler.Where(x => x.ItemID == urunID).ToList().FirstOrDefault(), 0, 0);
+            // start from it; a scanned or typed barcode passes 0 as the quantity already on the
+            // slip.
+            UrunSatiriSor(p, 0, urunID, 0);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the stock left for a product (`KALAN`) from the database.
+        /// </summary>
+        private int DepoMiktari(int urunID)
+        {
+            return MyDBJop.Ornekle.CeExecuteScalar_Int(clsTools.MyConnect, String.Format("SELECT KALAN FROM URUN WHERE URUNREF = {0}", urunID));
+        }
+
+        /// <summary>
+        /// The combined quantity of a product over every line already on the slip.
+        /// </summary>
+        private int ToplamMiktar(int urunID)
+        {
+            return fis.Urunler.Where(x => x.ItemID == urunID).Sum(x => x.Miktar);
+        }
+
+        /// <summary>
+        /// Opens the product dialog, starting from the slip's first line for `urunID` if any, and
+        /// sends the chosen product through `satirEkle`'s stock check.
+        /// </summary>
+        private void UrunSatiriSor(string bilgi, int tip, int urunID, int mevcutMiktar)
+        {
+            var frm = new frmUrunSatisBilgisiEkrani(bilgi, tip, fis.Kodu, fis.Urunler.FirstOrDefault(x => x.ItemID == urunID), 0, mevcutMiktar);
             frm.ShowDialog();
-            if (frm.secilen != null)
-                if (frm.secilen.ItemID != 0) satirEkle(frm.secilen);
-        }
-        #endregion
+            if (frm.secilen != null && frm.secilen.ItemID != 0) satirEkle(frm.secilen);
+        }
+
         /// <summary>
         /// Stock check: the quantity on every line of the same item plus the new quantity must not
         /// exceed `KALAN`. Example: KALAN 10, lines of 4 and 3, new 5 gives 12, so a warning
@@ -382,8 +399,8 @@
         /// </summary>
         private void satirEkle(clsUrun gelenUrun)
         {
-            int depo = MyDBJop.Ornekle.CeExecuteScalar_Int(clsTools.MyConnect,String.Format("SELECT KALAN FROM URUN WHERE URUNREF = {0}", gelenUrun.ItemID));
-            var stokTut = fis.Urunler.Where(x => x.ItemID == gelenUrun.ItemID).Sum(x => x.Miktar) + gelenUrun.Miktar;
+            int depo = DepoMiktari(gelenUrun.ItemID);
+            var stokTut = ToplamMiktar(gelenUrun.ItemID) + gelenUrun.Miktar;
             if (stokTut > depo)
             {
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, String.Format("Depo Miktarından ({0}) Toplamda {1} miktar fazla satış yapmaya çalışıyorsunuz.\nTekrar Deneyiniz.", depo, stokTut - depo)).ShowDialog();
@@ -435,11 +452,7 @@
             urn1.ShowDialog();
             if (urn1.UrunID != 0)
             {
-                var frm = new frmUrunSatisBilgisiEkrani(urn1.UrunKodu, 1, fis.Kodu,
-                    fis.Urunler.Where(x => x.ItemID == urn1.UrunID).ToList().FirstOrDefault(), 0, fis.Urunler.Where(x => x.ItemID == urn1.UrunID).Sum(x => x.Miktar));
-                frm.ShowDialog();
-                if (frm.secilen != null)
-                    if (frm.secilen.ItemID != 0) satirEkle(frm.secilen);
+                UrunSatiriSor(urn1.UrunKodu, 1, urn1.UrunID, ToplamMiktar(urn1.UrunID));
             }
             else
             {
@@ -454,25 +467,21 @@
             {
                 // `diger` is the quantity of the same item on the other lines. For example, lines
                 // of item 7 with 3 and 2, with the 3-line double-clicked, give 5 - 3 = 2.
-                var diger = fis.Urunler.Where(x => x.ItemID == fis.Urunler[dataGrid1.CurrentCell.RowNumber].ItemID).Sum(x => x.Miktar) - fis.Urunler[dataGrid1.CurrentCell.RowNumber].Miktar;
-                frmUrunSatisBilgisiEkrani frm = new frmUrunSatisBilgisiEkrani("", 0, fis.Kodu, fis.Urunler[dataGrid1.CurrentCell.RowNumber],0,diger);
+                int satir = dataGrid1.CurrentCell.RowNumber;
+                clsUrun secili = fis.Urunler[satir];
+                var diger = ToplamMiktar(secili.ItemID) - secili.Miktar;
+                frmUrunSatisBilgisiEkrani frm = new frmUrunSatisBilgisiEkrani("", 0, fis.Kodu, secili,0,diger);
                 frm.ShowDialog();
                 // The edited product replaces only the line that was double-clicked, which keeps
                 // its own line number. A dialog closed without a choice leaves the slip as it was.
                 if (frm.secilen != null && frm.secilen.ItemID != 0)
                 {
-                    // When the returned item is already on the slip, the loop replaces only the
-                    // clicked index; otherwise it is added as a new line.
+                    // When the returned item is already on the slip, the clicked line is
+                    // replaced; otherwise it is added as a new line.
                     if (fis.Urunler.Select(x => x.ItemID).Contains(frm.secilen.ItemID))
                     {
-                        for (int i = 0; i < fis.Urunler.Count; i++)
-                        {
-                            if (i == dataGrid1.CurrentCell.RowNumber)
-                            {
-                                frm.secilen.SatirID = fis.Urunler[i].SatirID;
-                                fis.Urunler[i] = frm.secilen;
-                            }
-                        }
+                        frm.secilen.SatirID = fis.Urunler[satir].SatirID;
+                        fis.Urunler[satir] = frm.secilen;
                     }
                     else
                     {
